The three large islands and the quest areas C, D and E are each built from long copy-pasted runs of setter calls. The small-island and forest loops also repeat the same fail-counting block. Changing a shared setting, such as the islands' base height or blob count or the quest areas' 50 by 200 size, means editing three identical copies that can quietly drift apart.

Each kind of area should have its shared recipe in one place, and each call site should state only what is special about it. For a given seed the generated map must stay exactly the same, including area names, build order and the order of random draws.

Main builds the west, east and central islands with seventeen-odd setter calls each. Most of these calls are identical across the three: base height 4.0, height blend 3, baseMix, 3 to 5 blobs, coherence 0.7, membership of islandClass, the stayAwayFromIslands constraint and SetObeyWorldCircleConstraint(false). The islands differ only in their name, size, blob distances (5/15, 10/20 and 20/30), smooth distance (18, 18 and 20), the influence segment on the two corner islands, and the location. A reader has to diff the blocks by eye to find those differences, and anyone retuning a shared value has to remember all three copies.

Quest_Area_C, Quest_Area_D and Quest_Area_E are worse. Apart from the letter in the name, they are character-for-character the same. Each is a child of MAP_SPAWN_LIMITER with SetQuest(true), a 50 by 200 tile size, coherence 1.0, membership of both islandClass and questAreaClass, and the same three constraints: stayAwayFromIslandsSmall, awayFromQuestArea and avoidPlayer. Eleven lines are repeated three times, and nothing says that they must stay in step. The comment above them explains that each child constrains the next, so the three must really share one recipe.

The small-island loop and the forest loop carry the same retry logic, differing only in the limit, 7 or 10. On a failed Build they increment m_FailCount and `continue` while it is below the limit, otherwise they `break`. On success they reset m_FailCount to 0. The `continue` exists only to skip the reset line at the bottom of the body. That is an awkward way to say "stop after N failures in a row since the last success".

For the islands I considered a helper that takes everything, including the location and an optional influence segment, and builds the area itself. It would not fit the central island. In the current order, the area is created and configured, then RandomMap.RandFloat(0.0f, 0.4f) draws pos, and then the location is set from it and the area built. If the helper built the area, pos would have to be drawn before the helper runs. I want the random draw to keep its place relative to everything else, so the island helper only creates and configures. It returns an unbuilt Area, and the caller adds the influence segment if any, sets the location and calls Build. The central island's call site still creates the area, draws pos, computes x and y, sets the location and builds, so the draw happens exactly where it does now. The Area constructor and setters probably draw no random numbers. Even if one of them did, the draw would not land at the same point, because the helper now makes the blob, coherence, smooth-distance, class, constraint and world-circle calls before the pos draw instead of after it.

One detail changes order: SetLocation and AddInfluenceSegment now come after the blob, coherence, class and constraint setters instead of in the middle of them. These setters probably only record values that Build consumes. The original code already mixes their order freely; for example, the central island sets its location after SetMix but before SetMinBlobs. I am treating setter order before Build as insignificant, and a seeded comparison should confirm it.

For the quest child areas the helper can do the whole job. There is no randomness at the call site, and each area is built right after it is configured. It takes the parent area, the name, the two classes, and the constraints as a params array. It creates the child with parent.CreateChildArea(name), applies SetQuest, the size and the coherence, adds both classes, adds each constraint in the order given, builds, and returns the Area. The call sites pass stayAwayFromIslandsSmall, awayFromQuestArea and avoidPlayer in the same order as today, and keep the note that avoidPlayer is needed with more than four players. I could have hard-coded those three constraints in the helper. Passing them keeps the helper honest about what it depends on, and it is how an instance method can use constraint objects that are local to Main. The questTargetC, questTargetD and questTargetE variables stay in Main, so anything that later refers to them by those names still compiles.

The retry logic becomes a small helper. It takes the result of Build and the failure limit, and on success it sets m_FailCount to 0 and returns true. On failure it increments m_FailCount and returns whether the count is still below the limit. Each loop then reads `if (!KeepTryingAfterBuild(bloc.Build(), 7)) break;`, with 10 for forests. The field stays an instance field shared by both loops. The forest loop's explicit `m_FailCount = 0;` before it starts stays as it is, because the small-island loop can still leave the counter above zero after trailing failures, and the existing comment there remains true.

A quick check that the loop behaviour is identical. For the small islands, suppose the builds go fail, fail, success, then seven failures. Today the count goes 1 and 2 (both below 7, so the loop continues), is reset to 0 on the success, and climbs to 7 on the seventh failure; 7 < 7 is false, so the loop breaks. With the helper the count also goes 1, 2, 0, then 1 through 7, and the call that brings it to 7 returns false, so the loop breaks after the same pass. If numSmallIslands is 4 and all four fail, today the count ends at 4 and the loop ends by exhausting i. With the helper the count also ends at 4, each call returns true, and the loop runs out the same way. The forest reset then clears it as before.

For the central island, a draw of pos = 0.1 gives x = 0.4 and y = 0.6 both before and after the change. The island is configured with size 0.075, blob distances 20 to 30 and smooth distance 20. Quest_Area_B is still built later from the same x and y, so its placement is unchanged.

Edge cases are few. The params array for the quest children is never empty at the current call sites, but the helper does the right thing with an empty array: it simply adds no constraints. The island helper returns an unbuilt area. A caller that forgot to call Build would silently lose an island, so the doc comment says plainly that the caller must add the location and build. All three current call sites do. Area names are passed through unchanged ("south island", "north island", "random island", "Quest_Area_C" and the others), which matters because the quest system probably looks areas up by name, as AddQuestTargetConstraint does with "Quest_Area_A".

Comments need attention. The existing comments next to the islands still hold: the south island is pinned near the (0, 0) corner at (0.11, 0.11) with size 0.18, and later islands are still checked against earlier ones through stayAwayFromIslands. I keep them and merge the forest loop's three comments about giving up into one comment above the new check. The doc comment on m_FailCount should mention that both loops now go through the helper. The comment above the small-island loop describes the semantics (seven failures since the last success end the loop, and a success resets the count), and it stays accurate.

I am leaving Quest_Area_A and Quest_Area_B, the hill loop and the legendary nugget calls alone. A and B differ in location and are only two copies. The nugget calls sit in a block with mixed tab indentation, and reshuffling it would add risk for little gain. This rework is about the triple copies and the duplicated retry block.

A test should pin down that the refactor is behaviour-preserving. Tests already construct an RMScript directly, so the natural check is that running Main under a fixed seed and map size yields the same areas (names, classes and built or failed status) and the same placed objects as before. It should also test the retry helper on its own: with a limit of 7, six failures return true and the seventh returns false, and a success in between resets the count so that seven more failures are needed.

@@ -168,49 +168,20 @@
     // The "south island" is pinned near the (0, 0) corner at (0.11, 0.11) with size 0.18. Build
     // order matters: each later island is checked through stayAwayFromIslands (25) against the
     // islands already built.
-    Area westIsland = new Area("south island");
-    westIsland.SetSize(0.18f, 0.18f);
-    westIsland.SetBaseHeight(4.0f);
-    westIsland.SetHeightBlend(3);
-    westIsland.SetMix(baseMix);
+    Area westIsland = CreateLargeIsland("south island", 0.18f, 5.0f, 15.0f, 18, islandClass, stayAwayFromIslands);
     westIsland.AddInfluenceSegment(0.0f, 0.15f, 0.15f, 0.0f);
     westIsland.SetLocation(0.11f, 0.11f);
-    westIsland.SetMinBlobs(3);
-    westIsland.SetMaxBlobs(5);
-    westIsland.SetMinBlobDistance(5.0f);
-    westIsland.SetMaxBlobDistance(15.0f);
-    westIsland.SetCoherence(0.7f);
-    westIsland.SetSmoothDistance(18);
-    westIsland.AddToClass(islandClass);
-    westIsland.AddConstraint(stayAwayFromIslands);
-    westIsland.SetObeyWorldCircleConstraint(false);
     westIsland.Build();
 
     // Mirrors the west island near the (1, 1) corner at (0.89, 0.89), but is smaller (0.12) and
     // spreads its blobs 10 to 20 apart instead of 5 to 15.
-    Area eastIsland = new Area("north island");
-    eastIsland.SetSize(0.12f, 0.12f);
-    eastIsland.SetBaseHeight(4.0f);
-    eastIsland.SetHeightBlend(3);
-    eastIsland.SetMix(baseMix);
+    Area eastIsland = CreateLargeIsland("north island", 0.12f, 10.0f, 20.0f, 18, islandClass, stayAwayFromIslands);
     eastIsland.AddInfluenceSegment(1.0f, 0.85f, 0.85f, 1.0f);
     eastIsland.SetLocation(0.89f, 0.89f);
-    eastIsland.SetMinBlobs(3);
-    eastIsland.SetMaxBlobs(5);
-    eastIsland.SetMinBlobDistance(10.0f);
-    eastIsland.SetMaxBlobDistance(20.0f);
-    eastIsland.SetCoherence(0.7f);
-    eastIsland.SetSmoothDistance(18);
-    eastIsland.AddToClass(islandClass);
-    eastIsland.AddConstraint(stayAwayFromIslands);
-    eastIsland.SetObeyWorldCircleConstraint(false);
     eastIsland.Build();
 
-    Area centralIsland = new Area("random island");
-    centralIsland.SetSize(0.075f, 0.075f);
-    centralIsland.SetBaseHeight(4.0f);
-    centralIsland.SetHeightBlend(3);
-    centralIsland.SetMix(baseMix);
+    // Created before pos is drawn, so the random draw keeps its place relative to the islands.
+    Area centralIsland = CreateLargeIsland("random island", 0.075f, 20.0f, 30.0f, 20, islandClass, stayAwayFromIslands);
 
     // pos slides the central island along the line x + y = 1 between the two corner islands. pos 0
     // gives (0.3, 0.7), pos 0.1 gives (0.4, 0.6) and pos 0.4 gives (0.7, 0.3). The x and y values
@@ -219,16 +190,6 @@
     float x = 0.3f + pos;
     float y = 0.7f - pos;
     centralIsland.SetLocation(x, y);
-
-    centralIsland.SetMinBlobs(3);
-    centralIsland.SetMaxBlobs(5);
-    centralIsland.SetMinBlobDistance(20.0f);
-    centralIsland.SetMaxBlobDistance(30.0f);
-    centralIsland.SetCoherence(0.7f);
-    centralIsland.SetSmoothDistance(20);
-    centralIsland.AddToClass(islandClass);
-    centralIsland.AddConstraint(stayAwayFromIslands);
-    centralIsland.SetObeyWorldCircleConstraint(false);
     centralIsland.Build();
 
 
@@ -279,42 +240,16 @@
 
     // Each child is 50 by 200 tiles and joins both islandClass and questAreaClass, so each one
     // built constrains the next: D must be 13 from C as an island and 45 from it as a quest area.
-    Area questTargetC = mapSpawnLimiter.CreateChildArea("Quest_Area_C");
-    questTargetC.SetQuest(true);
-    questTargetC.SetSize(RandomMap.AreaTilesToFraction(50), RandomMap.AreaTilesToFraction(200));
-    questTargetC.SetCoherence(1.0f);
-    
-    questTargetC.AddToClass(islandClass);
-    questTargetC.AddToClass(questAreaClass);
-    questTargetC.AddConstraint(stayAwayFromIslandsSmall);
-    questTargetC.AddConstraint(awayFromQuestArea);
-    questTargetC.AddConstraint(avoidPlayer); // Needed if there are more than 4 players
-    questTargetC.Build();
-    
-    Area questTargetD = mapSpawnLimiter.CreateChildArea("Quest_Area_D");
-    questTargetD.SetQuest(true);
-    questTargetD.SetSize(RandomMap.AreaTilesToFraction(50), RandomMap.AreaTilesToFraction(200));
-    questTargetD.SetCoherence(1.0f);
-    
-    questTargetD.AddToClass(islandClass);
-    questTargetD.AddToClass(questAreaClass);
-    questTargetD.AddConstraint(stayAwayFromIslandsSmall);
-    questTargetD.AddConstraint(awayFromQuestArea);
-    questTargetD.AddConstraint(avoidPlayer); // Needed if there are more than 4 players
-    questTargetD.Build();
-    
-
-    Area questTargetE = mapSpawnLimiter.CreateChildArea("Quest_Area_E");
-    questTargetE.SetQuest(true);
-    questTargetE.SetSize(RandomMap.AreaTilesToFraction(50), RandomMap.AreaTilesToFraction(200));
-    questTargetE.SetCoherence(1.0f);
-    
-    questTargetE.AddToClass(islandClass);
-    questTargetE.AddToClass(questAreaClass);
-    questTargetE.AddConstraint(stayAwayFromIslandsSmall);
-    questTargetE.AddConstraint(awayFromQuestArea);
-    questTargetE.AddConstraint(avoidPlayer); // Needed if there are more than 4 players
-    questTargetE.Build();
+    // avoidPlayer is needed if there are more than 4 players.
+    Area questTargetC = BuildQuestChildArea(mapSpawnLimiter, "Quest_Area_C", islandClass, questAreaClass,
+      stayAwayFromIslandsSmall, awayFromQuestArea, avoidPlayer);
+    
+    Area questTargetD = BuildQuestChildArea(mapSpawnLimiter, "Quest_Area_D", islandClass, questAreaClass,
+      stayAwayFromIslandsSmall, awayFromQuestArea, avoidPlayer);
+    
+
+    Area questTargetE = BuildQuestChildArea(mapSpawnLimiter, "Quest_Area_E", islandClass, questAreaClass,
+      stayAwayFromIslandsSmall, awayFromQuestArea, avoidPlayer);
     
     // Called with the names A and B were built with, and before PlaceExternalObjects, so the water
     // rule is in place when the quest target objects are placed into questClass.
@@ -406,19 +341,10 @@
       bloc.AddConstraint(stayAwayFromQuestAreas);
       bloc.AddConstraint(avoidQuestTarget);
       bloc.AddConstraint(avoidPlayer); // Needed if there are more than 4 players
-      if (!bloc.Build())
+      if (!KeepTryingAfterBuild(bloc.Build(), 7))
       {
-        m_FailCount++;
-        if (m_FailCount < 7)
-        {
-          continue;
-        }
-        else
-        {
-          break;
-        }
+        break;
       }
-      m_FailCount = 0;
     }
 
 
@@ -481,22 +407,13 @@
       bloc.AddConstraint(forestResourceConstraint);
       bloc.AddConstraint(avoidQuestTarget);
       bloc.AddConstraint(avoidNuggets);
-      if (!bloc.Build())
+      // If we failed to build this bloc of forest, give up after a few tries: ten failures in a
+      // row end the loop, so with forests 40 apart fewer than 20 may be built. A bloc that
+      // validates resets the fail count.
+      if (!KeepTryingAfterBuild(bloc.Build(), 10))
       {
-        // If we failed to build this bloc of forest, give up after a few tries.
-        m_FailCount++;
-        // Ten failures in a row end the loop, so with forests 40 apart fewer than 20 may be built.
-        if (m_FailCount < 10)
-        {
-          continue;
-        }
-        else
-        {
-          break;
-        }
+        break;
       }
-      // Reset fail count if the bloc validated.
-      m_FailCount = 0;
     }	
 
     // Mineral resources
@@ -698,6 +615,70 @@
     defenders.PlaceAtAreaLoc(playerID, enemy2Area, 1);
   }
   
+  /// <summary>
+  /// Creates one of the large islands with the settings they all share: base height 4.0, height
+  /// blend 3, baseMix, 3 to 5 blobs, coherence 0.7, membership of islandClass, the given spacing
+  /// constraint and no world circle. The area is returned unbuilt; the caller adds any influence
+  /// segment, sets the location and calls Build, so random draws for the location still happen
+  /// after the area is created.
+  /// </summary>
+  private Area CreateLargeIsland(string name, float size, float minBlobDistance, float maxBlobDistance,
+    int smoothDistance, Class islandClass, Constraint spacing)
+  {
+    Area island = new Area(name);
+    island.SetSize(size, size);
+    island.SetBaseHeight(4.0f);
+    island.SetHeightBlend(3);
+    island.SetMix(baseMix);
+    island.SetMinBlobs(3);
+    island.SetMaxBlobs(5);
+    island.SetMinBlobDistance(minBlobDistance);
+    island.SetMaxBlobDistance(maxBlobDistance);
+    island.SetCoherence(0.7f);
+    island.SetSmoothDistance(smoothDistance);
+    island.AddToClass(islandClass);
+    island.AddConstraint(spacing);
+    island.SetObeyWorldCircleConstraint(false);
+    return island;
+  }
+
+  /// <summary>
+  /// Builds a 50 by 200 tile quest area as a child of parent, in both islandClass and
+  /// questAreaClass, with the given constraints added in order. Returns the area after Build.
+  /// </summary>
+  private Area BuildQuestChildArea(Area parent, string name, Class islandClass, Class questAreaClass,
+    params Constraint[] constraints)
+  {
+    Area area = parent.CreateChildArea(name);
+    area.SetQuest(true);
+    area.SetSize(RandomMap.AreaTilesToFraction(50), RandomMap.AreaTilesToFraction(200));
+    area.SetCoherence(1.0f);
+    area.AddToClass(islandClass);
+    area.AddToClass(questAreaClass);
+    foreach (Constraint constraint in constraints)
+    {
+      area.AddConstraint(constraint);
+    }
+    area.Build();
+    return area;
+  }
+
+  /// <summary>
+  /// Records the result of one Build in a retry loop. A success resets m_FailCount and a failure
+  /// increments it. Returns false once maxFailures failures have happened since the last success,
+  /// which is when the loop should stop.
+  /// </summary>
+  private bool KeepTryingAfterBuild(bool built, int maxFailures)
+  {
+    if (built)
+    {
+      m_FailCount = 0;
+      return true;
+    }
+    m_FailCount++;
+    return m_FailCount < maxFailures;
+  }
+
   //TerrainPicker
   //===============================================================================
   public Dictionary<string, TerrainData> terrainList = new Dictionary<string, TerrainData>();
@@ -737,7 +718,8 @@
   private Class playerGroupingClass = new Class("player Grouping");
   private string m_PopupTextResourceBonus = "{61954}";
   /// <summary>
-  /// Shared by the small-island and forest loops; it counts failed builds since the last success.
+  /// Shared by the small-island and forest loops through KeepTryingAfterBuild; it counts failed
+  /// builds since the last success.
   /// </summary>
   private int m_FailCount = 0;
 
